When upkeep of the recent reports folder goes wrong, nothing says so. The retention cleanup swallows every failure, so one bad file can stop each pass and old reports pile up unnoticed. A malformed timestamp or base report id fails without naming the file. Adding a report whose name is taken, or removing one that is not there, passes in silence.

Support needs diagnostic output that names the file and the reason, with problems reported by default and routine activity available on request. Results, exceptions and the files themselves must stay as they are.

The worst gap is in the cleanup pass. Its loop reads the timestamp of each file and deletes the ones older than the retention period, all inside one try block whose catch takes any Exception and does nothing with it. The remark in that catch blames permissions and says the exceptions are bypassed for now. Bypassing them may be right for the application, but bypassing them without a word means nobody can tell a healthy pass from one that died on its first file.

Take a folder with three files and a retention of seven days, where the first file listed is two days old and the second holds the text abc as its timestamp. At present the first file is checked and kept, the second makes long.Parse throw a FormatException, the catch absorbs it, and the third is never looked at. As long as the bad file stays where it is in the listing, the next pass ends at the same point. The only symptom is a folder that keeps growing.

With the new lines the same pass ends at the same place, but it leaves two messages. The Timestamp getter reports an unreadable timestamp 'abc' together with the path of the file. The catch then reports that cleanup of the folder stopped at that path after 1 file checked and 0 deleted, followed by the whole exception. The two overlap a little, yet they answer different questions: what is wrong with the file, and what that did to the pass.

The tempting alternative is to move the try inside the loop so that one bad file no longer blocks the rest. That is probably worth doing one day, but it changes which files get deleted, and the need here is to see what happens. I prefer to make the failure visible first and leave the deletion behaviour alone, so that a later decision about skipping bad files can rest on what the messages show.

To name the culprit, the pass has to remember where it is. I keep the path of the current file in a local declared outside the try, set it as each file comes up and clear it once that file is dealt with. If the exception comes from the enumeration itself and not from a file, the local is null and the message says (folder listing) instead. The checked count goes up only after a file is fully handled, so the file that fails is not counted as checked.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no logging package, and its level and listeners can be set per source name in the application's configuration. A static Trace call would be shorter, but it gives no way to turn this folder's messages up or down separately from everything else. The source starts at the Warning level. Without configuration, warnings and errors go only to the default listener, which in practice means debugger output, so an installation that wants a log file still has to configure a listener.

Tracing must never become a new way to fail. The cleanup body is built as a ThreadStart, so it probably runs on a thread of its own at times, and there an exception thrown by a broken listener from inside the catch could end the process. All messages therefore go through one small helper that guards the TraceEvent call and ignores whatever a listener or a bad trace configuration throws. Formatting happens behind that call too, so turning the exception into text is covered as well.

The two parsing getters deserve their own message because parse exceptions do not know about files. A FormatException from int.Parse says that the input was not in the right form, and a caller scanning a folder cannot tell which report it came from. I read the stream first and guard only the conversion, so an exception from NTFSFile.Read goes through exactly as it does now. The catch reports the raw text and the path and then uses a bare throw, which keeps the exception type that callers get today. It catches Exception because a tick count can also overflow, or fall outside the range that DateTime accepts.

Removing by index has an odd corner that I want visible. With three files and index 3, the loop finishes with i at 3, the test index > i is false, and the method returns as if it had worked. Index -1 behaves the same way. Index 4 throws the ApplicationException. I leave that boundary untouched, since a caller may depend on the quiet return, but all three cases now give a warning with the folder, the index and the number of files. For index 3 it says that index 3 does not match any of its 3 files.

To tell a deletion from a miss, I let the successful branch return straight away instead of breaking out of the loop. After the loop, i is then always the item count. The outcome is the same, because after a deletion i equalled index and the later test could not be true anyway. The remark above the loop describes the old meaning of i, so it has to be rewritten along with it.

Removing a given report follows the same pattern: return on the match, warn when the loop runs out. There is one trap here. On an empty folder the loop body never runs, so today even a null argument passes quietly, and a message that reads reportFile.File blindly would turn that into a NullReferenceException. The message therefore checks for null before it takes the path. It also avoids the Title property, because that is another stream read, which could throw once the file is gone.

I choose severity by one rule. A request aimed at a single file that leaves the folder unchanged is a warning, which covers the two removals and an Add refused because the name is taken. Add still returns null in that case. Everything that went as asked is Information and stays hidden by default: each deletion, each added or replaced file, and the totals. Removing by base title can match no file at all as a matter of course, so its total is Information even at zero. It also reports each deletion as it happens, because an exception halfway through would otherwise hide the ones already made.

AddOverwriteExisting gets one extra File.Exists call just before the copy, so that the message can say whether a file was replaced or added. The answer affects only the wording, and the copy still runs with overwrite on. If another process creates or removes the file between the check and the copy, the message can be wrong but the result cannot. None of the messages include titles. Paths and base report ids are enough to find a report, and titles may say more about its content than a log should hold.

Tests should attach a listener through configuration and pin a few things down. A cleanup that meets the timestamp abc must not throw and must produce a message with that file's path. The two getters must still throw FormatException for such text. Removing index 3 of 3 must return quietly with a warning, and index 4 must still throw. Removing null from an empty folder must not throw. A listener that always throws must leave every result unchanged. It also has to be checked that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled away without it.

@@ -9,12 +9,35 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
 
 namespace Galdevia.CCR.CustomReporting.BusinessLogic
 {
+    // Diagnostics for the recent reports folder. Warnings and errors are on by default, and the
+    // application's configuration file can change the level and listeners under the source name.
+    // Messages carry paths and base report ids, but no report titles.
+    internal static class RecentReportsTrace
+    {
+        private const string SOURCE_NAME = "RecentReports";
+        private static readonly TraceSource s_source = new TraceSource(SOURCE_NAME, SourceLevels.Warning);
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_source.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the outcome of the
+                // operation that is being traced.
+            }
+        }
+    }
+
     public class RecentReportFile
     {
         private const string STREAM_NAME_TITLE = "IPOCCR_ReportTitle";
@@ -46,7 +69,17 @@
                 string ticks = NTFSFile.Read(m_file.FullName, STREAM_NAME_TIMESTAMP);
                 // The timestamp is stored as its decimal tick count, so it comes back exact but
                 // with Unspecified kind. Non-numeric text throws FormatException.
-                return new DateTime(long.Parse(ticks));
+                try
+                {
+                    return new DateTime(long.Parse(ticks));
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which file it came from, so the trace does.
+                    RecentReportsTrace.Write(TraceEventType.Error,
+                        "Unreadable timestamp '{0}' in {1}: {2}", ticks, m_file.FullName, ex.Message);
+                    throw;
+                }
             }
             set { NTFSFile.Write(value.Ticks.ToString(), m_file.FullName, STREAM_NAME_TIMESTAMP); }
         }
@@ -54,7 +87,20 @@
         public int BaseReportId
         {
             // Empty or non-numeric stream content throws FormatException.
-            get { return int.Parse(NTFSFile.Read(m_file.FullName, STREAM_NAME_BASE_REPORT_ID)); }
+            get
+            {
+                string id = NTFSFile.Read(m_file.FullName, STREAM_NAME_BASE_REPORT_ID);
+                try
+                {
+                    return int.Parse(id);
+                }
+                catch (Exception ex)
+                {
+                    RecentReportsTrace.Write(TraceEventType.Error,
+                        "Unreadable base report id '{0}' in {1}: {2}", id, m_file.FullName, ex.Message);
+                    throw;
+                }
+            }
             set { NTFSFile.Write(value.ToString(), m_file.FullName, STREAM_NAME_BASE_REPORT_ID); }
         }
 
@@ -102,22 +148,41 @@
             // call.
             ThreadStart cleanup = new ThreadStart(() =>
                 {
+                    // Path of the file being handled, or null while the folder is being listed.
+                    string current = null;
+                    int checkedCount = 0;
+                    int deletedCount = 0;
                     try
                     {
                         RecentReportFile rf;
                         foreach (FileInfo file in m_folder.EnumerateFiles())
                         {
+                            current = file.FullName;
                             rf = new RecentReportFile(file);
                             // E.g. with a 7-day retention, a file stamped 8 days ago is deleted
                             // and one stamped 6 days ago is kept.
-                            if (DateTime.Now - rf.Timestamp > retentionPeriod)
+                            TimeSpan age = DateTime.Now - rf.Timestamp;
+                            if (age > retentionPeriod)
                             {
                                 file.Delete();
+                                deletedCount++;
+                                RecentReportsTrace.Write(TraceEventType.Information,
+                                    "Deleted {0}: its age {1} exceeds the retention period {2}.",
+                                    current, age, retentionPeriod);
                             }
+                            checkedCount++;
+                            current = null;
                         }
+                        RecentReportsTrace.Write(TraceEventType.Information,
+                            "Cleanup of {0} finished: {1} file(s) checked, {2} deleted.",
+                            m_folder.FullName, checkedCount, deletedCount);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecentReportsTrace.Write(TraceEventType.Warning,
+                            "Cleanup of {0} stopped at {1} after {2} file(s) checked and {3} deleted: {4}",
+                            m_folder.FullName, current ?? "(folder listing)", checkedCount, deletedCount, ex);
+
                         // due to the nature of the permissions this files are being created and written this results
                         // in a permission issue that can be solved in time, for now changes are done
                         // bypass the potential exceptions that can cause runtime errors
@@ -163,6 +228,13 @@
                 // Returns a wrapper on the folder copy, not on the source. When a file of that
                 // name already exists, nothing is written and null is returned.
                 rf = new RecentReportFile(new FileInfo(fileName));
+                RecentReportsTrace.Write(TraceEventType.Information,
+                    "Added {0} for base report {1}.", fileName, baseReportId);
+            }
+            else
+            {
+                RecentReportsTrace.Write(TraceEventType.Warning,
+                    "Nothing added for base report {0}: {1} already exists.", baseReportId, fileName);
             }
 
             return rf;
@@ -170,19 +242,24 @@
 
         public void Remove(int index)
         {
-            // After the loop, i equals index when an item was deleted, or the item count when none
-            // was. An index above the count throws, while an index equal to the count or below
-            // zero deletes nothing and returns quietly.
+            // A deletion returns from inside the loop, so after it i is the item count. An index
+            // above the count throws, while an index equal to the count or below zero deletes
+            // nothing and returns with only a trace warning.
             int i = 0;
             foreach (RecentReportFile item in ReportFiles)
             {
                 if (i == index)
                 {
                     item.File.Delete();
-                    break;
+                    RecentReportsTrace.Write(TraceEventType.Information,
+                        "Deleted {0}: removed by index {1}.", item.File.FullName, index);
+                    return;
                 }
                 i++;
             }
+            RecentReportsTrace.Write(TraceEventType.Warning,
+                "Nothing removed from {0}: index {1} does not match any of its {2} file(s).",
+                m_folder.FullName, index, i);
             if (index > i)
             {
                 throw new ApplicationException("Invalid index to remove from recent reports set");
@@ -203,13 +280,23 @@
                     && rf.BaseReportId == reportFile.BaseReportId)
                 {
                     file.Delete();
-                    break;
-                }
-            }
+                    RecentReportsTrace.Write(TraceEventType.Information,
+                        "Deleted {0}: removed by matching metadata.", file.FullName);
+                    return;
+                }
+            }
+
+            // In an empty folder the loop never touches reportFile, so it may still be null here.
+            string wanted = reportFile != null && reportFile.File != null
+                ? reportFile.File.FullName
+                : "(no file)";
+            RecentReportsTrace.Write(TraceEventType.Warning,
+                "Nothing removed from {0}: no file matches the metadata of {1}.", m_folder.FullName, wanted);
         }
 
         public void RemoveByBaseTitle(int baseReportId, string baseReportTitle)
         {
+            int deletedCount = 0;
             RecentReportFile rf;
             foreach (FileInfo file in m_folder.EnumerateFiles())
             {
@@ -219,8 +306,14 @@
                     && rf.BaseTitle.Equals(baseReportTitle))
                 {
                     rf.File.Delete();
-                }
-            }
+                    deletedCount++;
+                    RecentReportsTrace.Write(TraceEventType.Information,
+                        "Deleted {0}: it belongs to base report {1}.", file.FullName, baseReportId);
+                }
+            }
+            RecentReportsTrace.Write(TraceEventType.Information,
+                "Removed {0} file(s) of base report {1} from {2}.",
+                deletedCount, baseReportId, m_folder.FullName);
         }
 
         public RecentReportFile GetByTitle(string reportTitle, string baseTitle, int baseReportId)
@@ -252,7 +345,12 @@
             rf.BaseReportId = baseReportId;
             rf.Timestamp = DateTime.Now;
             string filename = Path.Combine(m_folder.FullName, file.Name);
+            // Only the trace message depends on this. The copy overwrites in any case.
+            bool replaced = System.IO.File.Exists(filename);
             file.CopyTo(filename, true);
+            RecentReportsTrace.Write(TraceEventType.Information,
+                replaced ? "Replaced {0} for base report {1}." : "Added {0} for base report {1}.",
+                filename, baseReportId);
 
             rf = new RecentReportFile(new FileInfo(filename));
 
